Pooled objects can carry pending Invoke calls over from an earlier use. When a copy is created, only the first script on it has its invokes cancelled, so any other script keeps whatever it scheduled. When a copy is returned, nothing is cancelled at all. A timer left over from a previous life can then fire after the copy has been handed out again, for example returning or hiding it early. Copies made on demand when the pool is empty also skip the clearing. Every copy the pool hands out should start with no pending invokes.

The pool has three points where a copy changes hands. The constructor instantiates copies and deactivates them. ReturnObject removes a copy from activeObjects, deactivates it and pushes it onto the inactive stack. GetObject either pops a copy or instantiates a new one, then activates it. The only attempt at a clean state is in the constructor. It calls member.GetComponent<MonoBehaviour>() and cancels invokes on that single script, and the comment beside it admits that only the first script is covered.

That leaves two real gaps. First, a prefab with more than one script keeps the invokes of every script after the first, for example ones set up in Awake during Instantiate. Second, and more important, nothing is cleared when a copy comes back through ReturnObject. The scripts that use this pool call poolToReturnTo.ReturnObject(gameObject) themselves, probably from a timer. If a copy is returned early by another path while such a timer is still pending, the timer survives. If it is still pending when the copy is active again, it fires against the new use and returns or hides the object too soon. If it runs while the copy is inactive and calls ReturnObject, the same copy could be pushed onto the stack twice and later handed out twice. One label script already checks activeObjects.Contains before returning, which suggests stale returns have been a concern.

Here is a concrete case under the present lines. A copy schedules a removal three seconds out, is returned after one second, and is popped again at one and a half seconds. The old removal is still queued and can strike about a second and a half into the new life. With the change, ReturnObject cancels that invoke the moment the copy comes back, so the new life starts with nothing queued. For a prefab whose first MonoBehaviour is script A and second is script B, with B having an Invoke pending after Instantiate, the present constructor cancels only A's invokes and B's still fires. The new code cancels both.

I will put the clearing in one private static helper instead of repeating the loop at three call sites. It walks every MonoBehaviour on the copy and calls CancelInvoke on each. I use GetComponentsInChildren with includeInactive set to true. The copy is always inactive when the helper runs, and without that flag the components of inactive objects would be skipped. Child objects of a particle or label prefab can carry their own scripts, so covering them matches the intent of enforcing a clear state. A null check on each entry guards against missing-script slots.

I considered an alternative the code itself suggests: clearing in GetObject just before SetActive(true), in a single place. Clearing on return is better. It stops a stale invoke as soon as the copy goes back, while the copy sits inactive, instead of leaving it queued until reuse. The constructor still needs its own call, because copies made there may have invokes from Awake.

GetObject's fresh-instantiation path also needs attention. Today a copy made there never has anything cancelled, so it behaves differently from the constructor's copies. To give it the same treatment, I deactivate it, clear it, and let the existing SetActive(true) below reactivate it. The order matters. If I cleared while the copy was still active, I would cancel invokes that its OnEnable had just scheduled for this use. Pooled copies keep those, because their OnEnable runs after the clearing. With deactivate, clear, reactivate, the fresh copy gets Awake, OnEnable, OnDisable, clearing and OnEnable again, the same sequence a constructor copy goes through. Callers may notice that this copy now receives an extra OnDisable and OnEnable pair.

In ReturnObject the clearing goes after SetActive(false). That way any invoke an OnDisable handler might schedule is also cancelled. Removal from activeObjects and the growth of the array stay as they are. The header comment and the constructor comment both need updating: the old constructor comment describing the first-script-only limit becomes false and goes away, and the header should say when invokes are cleared.

Nothing else about the pool's behaviour changes. GetObject still prefers the last inactive copy, still instantiates when none remain, and still records the copy in activeObjects. No public names change, so the constructor calls in the director and launcher scripts and their use of activeObjects keep working.

A test should pin down several cases. A copy with two scripts, each with a pending Invoke, has neither pending after construction. A copy returned while an Invoke is pending reports IsInvoking false afterwards. An object instantiated on demand from an empty pool has no invokes left over from Awake. An Invoke scheduled in OnEnable for the current use still runs after GetObject, on both the pooled path and the fresh path.

@@ -3,7 +3,9 @@
  * array used as a stack, with numInactiveObjs counting the filled slots from index 0. GetObject
  * pops the last inactive copy, or instantiates a fresh one when none remain, then activates it and
  * records it in activeObjects. ReturnObject removes it from that list, deactivates it and pushes
- * it back.
+ * it back. Every copy has the pending invokes of all its scripts cancelled when it is made and again
+ * when it comes back, so nothing scheduled during an earlier use can fire after it is handed out
+ * again.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,12 +31,7 @@
         {
             GameObject member = (GameObject)GameObject.Instantiate(prefab, prefab.transform.position, prefab.transform.localRotation);
             member.SetActive(false);
-
-            // GetComponent returns only the first MonoBehaviour, so only that script's pending
-            // invokes are cancelled.
-            MonoBehaviour script = member.GetComponent<MonoBehaviour>();
-            if (script != null)
-                script.CancelInvoke(); //Enforce clear state
+            ClearPendingInvokes(member); //Enforce clear state
             inactiveObjects[i] = member;
         }
         numInactiveObjs = numObjs;
@@ -45,6 +42,8 @@
         //I will make sure to only ever to this to the actual object
         activeObjects.Remove(returnedObject);
         returnedObject.SetActive(false);
+        //Drop anything scheduled during this use so it cannot fire after the object is reused
+        ClearPendingInvokes(returnedObject);
         
         if ((numInactiveObjs+1) > inactiveObjects.Length)
         {
@@ -66,6 +65,9 @@
         if (numInactiveObjs < 1)
         {
             handedOut = (GameObject)GameObject.Instantiate(prefab, prefab.transform.position, prefab.transform.localRotation);
+            //Give the fresh copy the same clearing as the constructor's copies; it is reactivated below
+            handedOut.SetActive(false);
+            ClearPendingInvokes(handedOut);
         }
         else
         {
@@ -80,4 +82,16 @@
         return handedOut;
     }
 
+    //Cancels pending invokes on every script of the object and its children, not just the first one.
+    //The object is inactive when this runs, so inactive components must be included.
+    private static void ClearPendingInvokes(GameObject member)
+    {
+        MonoBehaviour[] scripts = member.GetComponentsInChildren<MonoBehaviour>(true);
+        for (int i = 0; i < scripts.Length; i++)
+        {
+            if (scripts[i] != null)
+                scripts[i].CancelInvoke();
+        }
+    }
+
 }
